An accounting code can have several default package rules, but the only way to link one is to set it, which first unlinks every rule already there. Callers need to link further default package rules to an accounting code while keeping the existing ones. Naming a rule that is already linked should be harmless. Otherwise, extending a policy means losing the rest of it.

The Set method for the default package policy calls ClearDefaultPackagePolicyForAccountingCodeById on parentId and then forms an association to an array holding childId alone. The header comment describes the same contract: Clear breaks the current links, Remove breaks only the ids given, and Set clears before forming a single link. So links can be taken away selectively but not put in selectively. Because Set always clears first, calling it once per rule does not build up a list either; each call undoes the one before.

Suppose an accounting code has rules R1 and R2 and someone wants R3 as well. Today, setting R3 clears R1 and R2 and leaves R3 alone. With the additive operation, passing R3 reads the current links, finds that R3 is not among them, and forms one association to R3, so all three are linked. Passing R2 and R3 together sends only R3, and passing just R2 sends no association call at all.

I leave Set as it is, since callers may well depend on it replacing the relation, and put a separate Add pair beside it. An overload of Set taking an array would read as a replacement and hide the difference that matters here. The pair follows the usual shape: one method takes the rules and the accounting code and reduces them to ids, the other does the work on ids. I limit this to the default package policy, because that is where a set of rules is naturally built up piece by piece. The header comment gains a sentence, as its summary of the operations would otherwise be incomplete.

The point I can't settle from this code is how the server reacts when asked to form a link that already exists. It may ignore it or it may fail, so I don't rely on either. Looking up the current links first costs one extra read, but makes repeated calls harmless. Each accepted id also goes into the known list, so the same id given twice in one array is sent once. A null or empty id array returns before any service is obtained. The lookup and the association are separate calls, so two clients adding the same rule at the same moment could both send it; Set has a similar gap between its clear and its form, and I accept it here.

A test should pin down that existing rules survive an addition, that only ids not yet linked reach FormAssociation and in the order given, that a repeated id is sent once, and that nothing is formed when every id is already linked or the array is null or empty. It should also confirm that Set still replaces the whole relation.

@@ -6,7 +6,8 @@
  * object reads its Id and forwards to the matching ById method. Each relation uses one association
  * name string. Get looks up linked resources by that name, Clear reads the current links and
  * breaks them, Remove breaks only the ids given, and Set clears the relation before forming a
- * single link.
+ * single link. The default package policy relation also has Add, which links further rules and
+ * leaves the current links in place.
  */
 using System;
 using System.ComponentModel;
@@ -549,6 +550,43 @@
 			svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForAccountingCode"), parentId, new Guid[]{ childId });
 		}
 
+		public void AddDefaultPackagePolicyForAccountingCode(InventoryRule[] defaultPackagePolicy, AccountingCode accountingCode, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddDefaultPackagePolicyForAccountingCodeById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), accountingCode.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Unlike Set, this keeps the existing links. Ids that are already linked, or given twice,
+		/// are not sent again. A null or empty array does nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForAccountingCodeById(Guid[] defaultPackagePolicyIds, Guid accountingCodeId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if ((defaultPackagePolicyIds == null) || (defaultPackagePolicyIds.Length == 0))
+			{
+				return;
+			}
+			ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			InventoryRule[] assocItems = this.GetDefaultPackagePolicyForAccountingCodeById(accountingCodeId, nsName, token, useHttps);
+			ArrayList knownIds = new ArrayList();
+			if ((assocItems != null) && (assocItems.Length > 0))
+			{
+				knownIds.AddRange(ServiceHelper.BuildGuidsFromResources(assocItems));
+			}
+			ArrayList newIds = new ArrayList();
+			foreach (Guid id in defaultPackagePolicyIds)
+			{
+				if (!knownIds.Contains(id))
+				{
+					knownIds.Add(id);
+					newIds.Add(id);
+				}
+			}
+			if (newIds.Count > 0)
+			{
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForAccountingCode"), accountingCodeId, (Guid[])newIds.ToArray(typeof(Guid)));
+			}
+		}
+
 		public ArticleType[] GetArticleTypeByIds(Guid[] ids, ArticleTypeDataClasses[] fetchDataWith, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			// Only the resources whose ids are in ids are fetched, using the type resolved from
